In the Vicinity data rate command, trying two subcarriers while a fast rate is selected drops the rate to Low, and going back to one subcarrier leaves it at Low. The fast rate should come back by itself, so a brief toggle does not silently lose the user's choice.

ChangeDataRate saves the selected rate in backupDateRate before the field's possible values are replaced, then puts it back unless two subcarriers leave it out of the new list, in which case Low is used. That saved value lives only for one call. Once Low has taken over, nothing remembers what the user had picked, so the next switch to one subcarrier saves Low and keeps Low.

I want the command to remember the rate it had to give up, in a nullable private field beside _dataRates. Doing this in ChangeDataRate, right after the backup, fits because both the new list and the current rate are known there, and replacing backupDateRate lets the existing restore logic carry the fast rate through. I prefer this to clearing the memory in the DataRate setter: the comment above the backup warns that the field may push values through that property, so the setter cannot reliably tell a user's pick from a refresh.

With ClVccDataRateRxFastLow selected, going to two subcarriers gives Low both today and afterwards. Going back to one gives Low today; with the new lines it gives FastLow, provided the list offers it. If the user picks High in between, High stays, because the remembered rate returns only when the current rate is still Low. If the list no longer offers the fast rate, Low stays too. In either case the memory is cleared on the return to one subcarrier, so an old choice cannot resurface later.

One limit remains: picking High and then Low again under two subcarriers looks the same as never touching the rate, so the fast rate still returns. I accept that, since the rate is in plain sight and easy to change. The memory is private and belongs to the editing session, not to the saved script. Tests should pin the FastLow and FastHigh round trips, the High pick in between, and a return when fast rates are not offered.

@@ -114,6 +114,10 @@
         /// Replaced with a new list on each call of CreateDataRateList.
         /// </summary>
         private List<EClVccDataRateRx> _dataRates;
+        /// <summary>
+        /// Rate given up for Low when two subcarriers were selected; null when there is none.
+        /// </summary>
+        private EClVccDataRateRx? _droppedDataRate;
 
         private void SetAllowedDataRates(ICoupler coupler)
         {
@@ -152,6 +156,20 @@
             // different value back through the bound DataRate property. It is then restored, unless
             // two subcarriers leave it out of the new list; the Low rate is then used.
             var backupDateRate = DataRateVicinity.DataRate;
+
+            // A rate that two subcarriers leave out is remembered, and takes the place of the
+            // saved rate on the return to one subcarrier if Low is still selected.
+            if (SubCarrier != EClVccSubCarrier.ClVccOneSubcarrier)
+            {
+                if (!_dataRates.Contains(backupDateRate))
+                    _droppedDataRate = backupDateRate;
+            }
+            else if (_droppedDataRate.HasValue)
+            {
+                if (backupDateRate == EClVccDataRateRx.ClVccDataRateRxLow && _dataRates.Contains(_droppedDataRate.Value))
+                    backupDateRate = _droppedDataRate.Value;
+                _droppedDataRate = null;
+            }
 
             // Labels come from VicinityRx.Name with the current subcarrier, so the names follow
             // the subcarrier setting; two rates with the same name would throw on a duplicate key.
